Validating a delegation log row never reports anything, so a row with no delegator, no delegatee, no assigner or no date counts as valid, and so does one in which a user delegates to themselves. Such a row is useless as a record of who covered for whom, and when. Validation should report an error for each user id that is not a positive number, for a date that was never set, and for a delegator and delegatee who are the same user. All problems of a row should be reported together, and complete rows must still pass.

GetValidationErrors builds a ValidationContext, runs Validator.TryValidateObject over the row and wraps whatever was collected in an ErrorCollection. The machinery is fine but has nothing to work with: DelegatorUserId, DelegateeUserId and AssignedBy are plain long properties without annotations, and the method's own comments admit that the result is empty for any ids and any date. The row therefore passes whatever it contains, and a caller that asks whether it is valid learns nothing.

That matters because of what the row is for. It says who is unavailable, who takes over, who decided it and when. A long that nobody assigned is 0, and a DateTime that nobody assigned is the first day of year 1, so a forgotten assignment looks like data. I know that the log service calls GetValidationErrors on a row and that its username loading tolerates ids for which no user is found, so a missing id shows up there only as an empty name. Validation is the right point to catch it.

For the three ids I use Range annotations from 1 to long.MaxValue, each with its own message. TryValidateObject is already called with true as its last argument, so annotations other than Required are evaluated without touching the call. Required itself would be no help, since a non-nullable long always has a value and 0 would pass. The two numeric arguments bind to the overload of Range that takes doubles. That is safe here: 0 and 1 are exact as doubles, and long.MaxValue rounds upwards, so no legitimate id falls outside the range.

The date and the comparison between two users do not fit a stock annotation well. A Range on DateTime needs its bounds as strings, which is clumsy for asking whether the value was set, and comparing two properties needs a custom attribute. Implementing IValidatableObject is the other obvious route, but the validator calls that method only once the property annotations have passed, so a row lacking both a delegator and a date would reveal its problems one at a time. Two small private methods that add to the same results collection after TryValidateObject report everything in one go.

Take a row with DelegatorUserId 0, DelegateeUserId 7, AssignedBy 7 and an unset Date. Today the collected results are empty. With the new rules there are two, one for the delegator and one for the date. A row with delegator 7, delegatee 7, assigner 3 and a real date also gives nothing today, and afterwards gives exactly one result, which names both DelegatorUserId and DelegateeUserId as the members concerned.

The self-delegation check needs a guard. In a completely blank row both ids are 0 and therefore equal, and saying that a user delegates to themselves would be misleading on top of the two missing-user messages. So I compare only when DelegatorUserId is positive. The assigner may well be the delegator, since people arrange their own cover, so I do not compare AssignedBy with anyone. I also leave future dates alone, and I do not check that the ids belong to existing users, because that needs a lookup this method does not have.

Rows that used to pass can now fail, which is the point, but it makes the order of work in callers important. Date and AssignedBy have to be filled in before validation runs. That is probably the case in the log service but still has to be checked, as does any automatic process that might write a row without an assigner. The existing comments about a class without annotations and a result that permits any ids become false, so they have to be rewritten along with the rules.

Tests should pin down that a complete row gives no errors, that each id at 0 and at a negative value gives one error, and that an unset date gives one. They should also cover a shared positive id for delegator and delegatee, and a blank row, which must give four errors and no complaint about self-delegation. A last case, with the assigner equal to the delegator, should pass.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The delegator that is unavailable
         /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "The delegator must be set.")]
         public long DelegatorUserId { get; set; }
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// <summary>
         /// The delegatee taking over
         /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "The delegatee must be set.")]
         public long DelegateeUserId { get; set; }
 
         /// <summary>
@@ -68,6 +70,7 @@
         /// <summary>
         /// Who assigned the action
         /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "The user who assigned the action must be set.")]
         public long AssignedBy { get; set; }
 
         /// <summary>
@@ -78,21 +81,50 @@
         
         /// <summary>
         /// This method is used to validate the object.
+        /// A log row needs all its user ids and its date, and a user cannot delegate to themselves.
         /// </summary>
         /// <returns>The error collection.</returns>
         public ErrorCollection GetValidationErrors()
         {
-            // This class carries no data annotations, so attribute validation alone reports
-            // nothing for a log row.
+            // The annotations on the id properties report every user that is missing.
             ValidationContext validationContext = new ValidationContext(this);
             ICollection<ValidationResult> results = new List<ValidationResult>();
-            // With the final true argument every attribute is evaluated, which matters only if
-            // annotations are added later.
+            // The final true argument is required: without it the Range attributes are skipped.
             Validator.TryValidateObject(this, validationContext, results, true);
 
-            // An empty collection means the row may be saved with any ids and any date, including
-            // a default date.
+            // These run even if an annotation failed, so that all problems are reported together.
+            AddMissingDateError(results);
+            AddSelfDelegationError(results);
+
+            // An empty collection means the row is complete. It does not mean that the users exist.
             return new ErrorCollection(results);
+        }
+
+        /// <summary>
+        /// Adds an error if the date was never set.
+        /// </summary>
+        /// <param name="results">The validation results to add to</param>
+        private void AddMissingDateError(ICollection<ValidationResult> results)
+        {
+            if (Date == default(DateTime))
+            {
+                results.Add(new ValidationResult("The date must be set.", new[] { nameof(Date) }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if the delegator and the delegatee are the same user.
+        /// </summary>
+        /// <param name="results">The validation results to add to</param>
+        private void AddSelfDelegationError(ICollection<ValidationResult> results)
+        {
+            // Two unset ids are equal as well, but those are already reported as missing.
+            if (DelegatorUserId > 0 && DelegatorUserId == DelegateeUserId)
+            {
+                results.Add(new ValidationResult(
+                    "The delegator and the delegatee must be different users.",
+                    new[] { nameof(DelegatorUserId), nameof(DelegateeUserId) }));
+            }
         }
     }
 }
